The room-object draw address lookup tells callers where a frame's draw data begins, but not how much room that frame has. For frames that sit in evenly spaced cartridge tables, the spacing is already used to work out the address and is then thrown away. Code reading draw data from the address therefore has no way to notice that it has run into the next entry. Callers should be able to ask for a draw's entry size in bytes, and get a clear "unknown" where no spacing exists. Addresses and errors must stay as they are today.

The only question a caller can put to this class today is where a draw starts. `Of` resolves the draw through `Source` and returns the offset, a `ushort`. That is enough to begin reading, but says nothing about where reading ought to stop. The class does know more than that: for every computed frame except the cleared eye-door opening, it multiplies an index by the byte size of one table entry. That size goes into the product and does not come out again.

The loss happens at the call to `Offset`. Each computed arm hands it a finished byte distance, for instance `GrappleIndex(d.Frame) * OneBlockStride`, and for the door caps a sum of several products. By the time `Offset` runs, the distance is one integer, and nobody downstream can split it back into block, index and stride. So the need cannot be met by looking at the result; the stride has to travel alongside the address from the arm that picks it.

The program's frame image code builds a full address from `Of` and a bank constant, and presumably walks draw data from there. A reader like that can know where the next entry begins only if it repeats the strides itself. That would put the same table knowledge in two places, and a mistake in one of them would be hard to spot. The knowledge belongs here, beside the arithmetic that already relies on it.

The simplest alternative is a second switch over the frame types that returns just a stride. I do not want it. It would need the same arms as `Source`, with the same guard order for grey doors and the same nested choices for shot-block layouts and eye-door parts. Adding a table later would mean remembering both switches, and a forgotten one would report a wrong or missing size without any complaint from the compiler. One walk that yields both facts cannot drift apart in that way.

So `Source` returns a small private value, `DrawEntry`, holding the address and a nullable size. `Of` reads the offset out of its address, and the new `EntrySizeOf` reads the size. Both go through the same resolution, which means a draw with no cartridge address raises the same `InvalidDataException` whichever question is asked. I prefer that to returning null for an unidentified frame, because null then has exactly one meaning: the address is known and the entry size is not.

Many arms of `Source` are lookups such as the collectible one, which yields an address with no stride involved. Wrapping each of them by hand would touch a long run of lines for no gain. An implicit conversion from `SnesAddress` to `DrawEntry` with a null size lets them stand as written, and it errs on the safe side: an arm that supplies only an address can never claim a size by accident. The conversion lives on a private type, so it does not leak into the rest of the program.

For the computed arms I add a helper, `Entry`, which takes the index and the stride separately, calls `Offset` with the distance, and records the stride as the size. `Offset` itself stays as it is, including the checked cast, so an address that would leave the bank still throws. Having the stride as its own argument is the point of the helper: the number used for stepping and the number reported are the same argument, so they cannot disagree.

The door caps and eye doors need one more distinction. Their distance contains a part that selects a facing or colour block, and that part is not an entry size. A second overload of `Entry` takes this as `blockStart`, and only `stride` becomes the size. Without the separation it would be easy to report the 48-byte facing block or the 192-byte colour block as if one cap owned all of it, which is worse than reporting nothing, since a reader would trust the wrong limit.

Take the case the comment on `Source` already works through: a green, right-facing coloured cap with look index 2. Today the arm computes 192 + 48 + 24, so the address is 264 bytes past `ColoredDoorYellowLeft`, and the 12 that made up the last term is gone. With the new shape `blockStart` is 240, the index is 2 and the stride is 12. The address is still 264 bytes past the same base, and `EntrySizeOf` answers 12.

The eye door shows the other kind of split. A right-facing eye at look index 1 sits at 88 + 8 = 96 bytes past `EyeDoorLeftEyeFirst` both before and after. The 88 is the facing distance and goes in as `blockStart`, so the reported size is 8. A door or bottom strip reports 6 instead, because those parts use `OneBlockStride`. The size therefore depends on the part as well as the frame type, which is another reason to settle it inside the arm that already knows the part.

`WholeDoorClear` is the edge case I want to be careful with. Its arm adds only `facing`, either 0 or 88, to `EyeDoorMirroredOpeningClear`. It is tempting to call 88 its entry size, but that number is the distance between the two facings, and nothing in the arm says how many of those bytes the clear draw fills. I leave it on plain `Offset`, so the conversion gives it a null size, and I say so in a comment to keep someone from tidying it into `Entry` later.

The cleared grey door is different, although it also steps only by facing. There the facing index is multiplied by `CapStride`, the same per-cap size that the other door arms use, so the entries really are consecutive and a size of 12 is honest. Its guarded arm must stay above the unguarded grey-door arm, and I keep that order. The shot-block breakups follow the layout: a square at the Dust stage is still 32 bytes past `SquareBreakupFirst` and reports 16.

Order of evaluation deserves a moment, since the index helpers probably throw on undefined values. For the door arms, the facing and colour terms are worked out before the look term today. I put `blockStart` ahead of `index` in the overload so that the arguments are evaluated in that same sequence. A frame that is wrong in two ways then still fails on the same value first, and `Of` keeps not only its results but also its failures.

A test should pin both halves. For one frame of each computed kind it should compare `EntrySizeOf` with the expected stride, and check that `Of` for two neighbouring indexes differs by exactly that size, which ties the reported number to the real spacing. It should expect null for a lookup draw such as a collectible and for the cleared eye-door opening in both facings. Last, an unrecognised draw should raise `InvalidDataException` from both methods. The existing callers of `Of` need no change, as it still returns the short offset.

@@ -6,6 +6,8 @@
  * small index helpers turn enum values into table positions. Any frame type or enum value that
  * isn't listed raises InvalidDataException, and the checked add in Offset raises if the result
  * leaves the bank.
+ * EntrySizeOf hands back the byte size of the table entry a frame falls on. Only computed entries
+ * carry a size; looked-up and fixed addresses have none and give null.
  */
 using System;
 using System.IO;
@@ -52,16 +54,38 @@
     /// form even when the full address is known.
     /// </summary>
     internal static ushort Of(RoomObjectDraw draw)
-        => Source(draw).Offset;
+        => Source(draw).Address.Offset;
+
+    /// <summary>
+    /// Gives the number of bytes the cartridge table sets aside for the draw's entry, so a reader
+    /// that starts at the address from Of can tell where the next entry begins. The result is null
+    /// when the address is looked up or fixed, because no stride is known then. A draw without an
+    /// address raises here just as it does in Of.
+    /// Example: a grapple-block frame gives 6 and a colored door cap gives 12.
+    /// </summary>
+    internal static int? EntrySizeOf(RoomObjectDraw draw)
+        => Source(draw).Size;
+
+    /// <summary>
+    /// The address of a draw entry together with its size in bytes, or null for an unknown size.
+    /// </summary>
+    private readonly record struct DrawEntry(SnesAddress Address, int? Size)
+    {
+        /// <summary>
+        /// Lets lookup and fixed-address arms stay plain addresses, which never claim a size.
+        /// </summary>
+        public static implicit operator DrawEntry(SnesAddress address) => new(address, null);
+    }
 
     /// <summary>
     /// Arms are tried in order, so the guarded grey-door arm for cleared frames must stay above the
     /// unguarded grey-door arm. The two crumble types index their tables by stage, not by the whole
     /// frame. The last four named types ignore the frame and always give one fixed address.
+    /// Arms that go through Entry also carry the entry's size.
     /// Example: a green, right-facing colored cap whose look index is 2 lands 1*192 + 1*48 + 2*12 =
-    /// 264 bytes past ColoredDoorYellowLeft.
-    /// </summary>
-    private static SnesAddress Source(RoomObjectDraw draw) => draw switch
+    /// 264 bytes past ColoredDoorYellowLeft, and its size is 12.
+    /// </summary>
+    private static DrawEntry Source(RoomObjectDraw draw) => draw switch
     {
         RoomObjectFrameDraw<BombBlockRestoreDraw> d => RoomObjectDrawSourceDefinitions.BombBlockRestore[d.Frame],
         RoomObjectFrameDraw<BombTorizoHandDraw> d => RoomObjectDrawSourceDefinitions.BombTorizoHand[d.Frame],
@@ -78,8 +102,8 @@
         RoomObjectFrameDraw<TourianAccessDraws.CrumbleDraw> d => RoomObjectDrawSourceDefinitions.TourianAccessCrumble[d.Frame.Stage],
         RoomObjectFrameDraw<MotherBrainEscapeGateDraw> d => RoomObjectDrawSourceDefinitions.MotherBrainEscapeGate[d.Frame],
         RoomObjectFrameDraw<MotherBrainFakeDeathDraw> d => RoomObjectDrawSourceDefinitions.MotherBrainFakeDeath[d.Frame],
-        RoomObjectFrameDraw<MotherBrainFakeDeathDraws.MuralRowDraw> d => Offset(
-            RoomObjectDrawSourceDefinitions.MotherBrainMuralTopRow, d.Frame.Row * MuralRowStride),
+        RoomObjectFrameDraw<MotherBrainFakeDeathDraws.MuralRowDraw> d => Entry(
+            RoomObjectDrawSourceDefinitions.MotherBrainMuralTopRow, d.Frame.Row, MuralRowStride),
         RoomObjectFrameDraw<MotherBrainGlassDraw> d => RoomObjectDrawSourceDefinitions.MotherBrainGlass[d.Frame],
         RoomObjectFrameDraw<NoobTubeDraw> d => RoomObjectDrawSourceDefinitions.NoobTube[d.Frame],
         RoomObjectFrameDraw<PhantoonDoorDraw> d => RoomObjectDrawSourceDefinitions.PhantoonDoor[d.Frame],
@@ -90,22 +114,22 @@
         RoomObjectFrameDraw<TourianAccessDraw> d => RoomObjectDrawSourceDefinitions.TourianAccess[d.Frame],
         RoomObjectFrameDraw<ShotBlockObjectDraws.BreakupDraw> d => ShotBlockBreakup(d.Frame),
         RoomObjectFrameDraw<ShotBlockObjectDraws.RestorationDraw> d => ShotBlockRestoration(d.Frame),
-        RoomObjectFrameDraw<GrappleBlockDraw> d => Offset(
-            RoomObjectDrawSourceDefinitions.GrappleBlockFirst, GrappleIndex(d.Frame) * OneBlockStride),
+        RoomObjectFrameDraw<GrappleBlockDraw> d => Entry(
+            RoomObjectDrawSourceDefinitions.GrappleBlockFirst, GrappleIndex(d.Frame), OneBlockStride),
         RoomObjectFrameDraw<CollectibleDraw> d => RoomObjectDrawSourceDefinitions.Collectible[d.Frame],
-        RoomObjectFrameDraw<BlueDoorCaps.Draw> d => Offset(
+        RoomObjectFrameDraw<BlueDoorCaps.Draw> d => Entry(
             RoomObjectDrawSourceDefinitions.BlueDoorLeftAlias,
-            FacingIndex(d.Frame.Orientation) * BlueFacingStride + BlueCapIndex(d.Frame) * CapStride),
-        RoomObjectFrameDraw<GreyDoorCaps.Draw> d when d.Frame.IsCleared => Offset(
-            RoomObjectDrawSourceDefinitions.DoorClearLeft, FacingIndex(d.Frame.Orientation) * CapStride),
-        RoomObjectFrameDraw<GreyDoorCaps.Draw> d => Offset(
+            FacingIndex(d.Frame.Orientation) * BlueFacingStride, BlueCapIndex(d.Frame), CapStride),
+        RoomObjectFrameDraw<GreyDoorCaps.Draw> d when d.Frame.IsCleared => Entry(
+            RoomObjectDrawSourceDefinitions.DoorClearLeft, FacingIndex(d.Frame.Orientation), CapStride),
+        RoomObjectFrameDraw<GreyDoorCaps.Draw> d => Entry(
             RoomObjectDrawSourceDefinitions.GreyDoorLeft,
-            FacingIndex(d.Frame.Orientation) * CapFacingStride + DoorCapLookNames.TableIndex(d.Frame.Look) * CapStride),
-        RoomObjectFrameDraw<ColoredDoorCaps.Draw> d => Offset(
+            FacingIndex(d.Frame.Orientation) * CapFacingStride, DoorCapLookNames.TableIndex(d.Frame.Look), CapStride),
+        RoomObjectFrameDraw<ColoredDoorCaps.Draw> d => Entry(
             RoomObjectDrawSourceDefinitions.ColoredDoorYellowLeft,
-            ColorIndex(d.Frame.Color) * ColorStride
-            + FacingIndex(d.Frame.Orientation) * CapFacingStride
-            + DoorCapLookNames.TableIndex(d.Frame.Look) * CapStride),
+            ColorIndex(d.Frame.Color) * ColorStride + FacingIndex(d.Frame.Orientation) * CapFacingStride,
+            DoorCapLookNames.TableIndex(d.Frame.Look),
+            CapStride),
         RoomObjectFrameDraw<EyeDoorDraws.Draw> d => EyeDoor(d.Frame),
         RoomObjectFrameDraw<CrateriaMainstreetEscapePassageObjectDefinitions.Draw> => RoomObjectDrawSourceDefinitions.CrateriaPassageClearPair,
         RoomObjectFrameDraw<OldTourianEscapeShaftWallObjectDefinitions.Draw> => RoomObjectDrawSourceDefinitions.OldTourianShaftWallOpen,
@@ -119,16 +143,16 @@
     /// drawn. Example: a square layout at the Dust stage is 2 * 16 = 32 bytes past
     /// SquareBreakupFirst.
     /// </summary>
-    private static SnesAddress ShotBlockBreakup(ShotBlockObjectDraws.BreakupDraw shot) => shot.Layout switch
-    {
-        BlockArrangement.Single => Offset(
-            RoomObjectDrawSourceDefinitions.SingleBreakupFirst, BreakupIndex(shot.Stage) * OneBlockStride),
-        BlockArrangement.Horizontal => Offset(
-            RoomObjectDrawSourceDefinitions.HorizontalBreakupFirst, BreakupIndex(shot.Stage) * PairStride),
-        BlockArrangement.Vertical => Offset(
-            RoomObjectDrawSourceDefinitions.VerticalBreakupFirst, BreakupIndex(shot.Stage) * PairStride),
-        BlockArrangement.Square => Offset(
-            RoomObjectDrawSourceDefinitions.SquareBreakupFirst, BreakupIndex(shot.Stage) * SquareStride),
+    private static DrawEntry ShotBlockBreakup(ShotBlockObjectDraws.BreakupDraw shot) => shot.Layout switch
+    {
+        BlockArrangement.Single => Entry(
+            RoomObjectDrawSourceDefinitions.SingleBreakupFirst, BreakupIndex(shot.Stage), OneBlockStride),
+        BlockArrangement.Horizontal => Entry(
+            RoomObjectDrawSourceDefinitions.HorizontalBreakupFirst, BreakupIndex(shot.Stage), PairStride),
+        BlockArrangement.Vertical => Entry(
+            RoomObjectDrawSourceDefinitions.VerticalBreakupFirst, BreakupIndex(shot.Stage), PairStride),
+        BlockArrangement.Square => Entry(
+            RoomObjectDrawSourceDefinitions.SquareBreakupFirst, BreakupIndex(shot.Stage), SquareStride),
         _ => throw new InvalidDataException($"Shot-block draw {shot} has no cartridge address."),
     };
 
@@ -149,7 +173,7 @@
     /// Gives the address of one part of an eye door, either the whole cleared opening or the eye,
     /// door or bottom strip at a given look.
     /// </summary>
-    private static SnesAddress EyeDoor(EyeDoorDraws.Draw eye)
+    private static DrawEntry EyeDoor(EyeDoorDraws.Draw eye)
     {
         // Right-facing data starts 88 bytes after the left-facing data in every part table used
         // below, so this value is added to each offset.
@@ -159,17 +183,19 @@
         // bytes past EyeDoorLeftEyeFirst.
         return eye.Part switch
         {
+            // The 88 bytes only separate the facings and are not the size of the clear draw, so
+            // this part stays a plain address without a size.
             EyeDoorDrawnPart.WholeDoorClear => Offset(
                 RoomObjectDrawSourceDefinitions.EyeDoorMirroredOpeningClear, facing),
-            EyeDoorDrawnPart.Eye => Offset(
+            EyeDoorDrawnPart.Eye => Entry(
                 RoomObjectDrawSourceDefinitions.EyeDoorLeftEyeFirst,
-                facing + EyeDoorLookNames.TableIndex(eye.Look) * EyeStride),
-            EyeDoorDrawnPart.Door => Offset(
+                facing, EyeDoorLookNames.TableIndex(eye.Look), EyeStride),
+            EyeDoorDrawnPart.Door => Entry(
                 RoomObjectDrawSourceDefinitions.EyeDoorLeftMiddleFirst,
-                facing + EyeDoorLookNames.TableIndex(eye.Look) * OneBlockStride),
-            EyeDoorDrawnPart.Bottom => Offset(
+                facing, EyeDoorLookNames.TableIndex(eye.Look), OneBlockStride),
+            EyeDoorDrawnPart.Bottom => Entry(
                 RoomObjectDrawSourceDefinitions.EyeDoorLeftBottomFirst,
-                facing + EyeDoorLookNames.TableIndex(eye.Look) * OneBlockStride),
+                facing, EyeDoorLookNames.TableIndex(eye.Look), OneBlockStride),
             _ => throw new InvalidDataException($"Eye-door draw {eye} has no cartridge address."),
         };
     }
@@ -241,4 +267,18 @@
     /// </summary>
     private static SnesAddress Offset(SnesAddress first, int bytes)
         => new(first.Bank, checked((ushort)(first.Offset + bytes)));
+
+    /// <summary>
+    /// Steps index entries of stride bytes from the table's first entry and keeps the stride as the
+    /// entry's size.
+    /// </summary>
+    private static DrawEntry Entry(SnesAddress first, int index, int stride)
+        => Entry(first, 0, index, stride);
+
+    /// <summary>
+    /// Does the same inside a facing or color block that begins blockStart bytes after the table's
+    /// first entry. Only stride becomes the size, never the distance between blocks.
+    /// </summary>
+    private static DrawEntry Entry(SnesAddress first, int blockStart, int index, int stride)
+        => new(Offset(first, blockStart + index * stride), stride);
 }
